The lookup code depends on a set of shared names: the separators, the key names handed to the client script, and the attribute names and XPath expressions used on the lookup XML. When a lookup finds no nodes or a caller name fails to split, nothing shows which values the running build uses. One separator is an unprintable character, so it is easily lost in a log. We want these values reported in readable form through the application's normal trace configuration, once per application start. It must be off by default and must never stop lookups from working.

RCLookupConstants only holds values today. It declares separators such as ListSeparator and PropertySeparator, the splitter "^|^", the client key names and the XPath strings, and it says nothing at run time. If one of those values is not what a developer assumes, the symptom shows up elsewhere, as an empty result or a name that does not split, with no link back to the value behind it.

Two things make that worse than it sounds. PropertySeparator is '\u001B', a control character, so printing it raw gives a line that looks empty or upsets a console. The XPath strings are also computed: XPWndH is "//" + TagWndH, evaluated by a static field initializer. Such initializers run in textual order, so if somebody moved the tag below the expression, the tag would still be null at that moment and the result would be a bare "//". It would compile without complaint.

The consumers confirm that these values matter. RCLookupRegReader selects its nodes with XPWndInfo, XPWndW and XPWndH, and RCLookUpTabbed writes JSONKeyRegID, JSONKeyWinW and JSONKeyWinH into the script and splits the caller name on PropertySeparator. Logging in each of those places would repeat the same values on every request. The class that owns them can report them once, so I put the reporting here.

The natural moment is type initialization. A static constructor runs after all static field initializers, wherever it stands in the class, so it sees the finished values, including the concatenated XPath strings. It runs once per application domain, which keeps the output short. Callers need no new call and keep reading the same fields.

I gate the output with a BooleanSwitch named RCLookupConstants. An unconfigured BooleanSwitch is disabled, so an existing installation writes nothing new. Somebody investigating sets it to 1 under system.diagnostics/switches. In a web application, changing the main configuration normally restarts the application domain, so the static constructor runs again and the setting takes effect. A TraceSwitch with levels would be more than I need, because there is only one kind of message.

The main risk is the static constructor itself. If an exception leaves it, the runtime throws TypeInitializationException for every later use of the static fields, and lookups would be dead until the domain restarts. Reading Enabled can throw on a malformed switch value, and a listener can throw while writing. I therefore put both the check and the writing inside one try block and swallow the exception. The price is that a bad switch value or a failing listener gives missing or partial output without explanation. I accept that, since reporting the failure through the same trace could simply fail again.

For the text, TraceValue walks the string and writes any character below a space or above '~' as a backslash, u and four hex digits. Everything else goes through as it is. Under the present lines PropertySeparator produces no output anywhere in this class. With the switch on, the message becomes PropertySeparator = '\u001B', with the category RCLookupConstants, which the standard text listeners put in front. The escape also helps with any separator outside plain ASCII: if the source were ever read in the wrong encoding, the code points would show it.

An ordinary value stays legible. TabInfoSeparator, which is { ';' }, is reported as TabInfoSeparator = ';', and LookStringsAndIDSplitter as '^|^'. The quotes make a stray leading or trailing space visible. If the initializer order went wrong as described above, XPWndH would appear as '//', which stands out at once. The character arrays are turned into strings at the call, so one helper is enough and an array with several separators would print them side by side.

I keep each group's trace method directly below the constants it reports instead of collecting everything at the end. Whoever adds a separator or a script key then has the matching list in view. JSONKeyResultCount is declared after the XPath strings, but it belongs with the script names, so TraceScriptNames includes it. Its comment says it has the same text as JSONKeyCount, and having both in one group lets a reader confirm that they still agree.

I leave out the compile-time constants such as MaxResultCount. A const is copied into the code that uses it when that code is compiled, so it has no initialization to go wrong. I also leave the fields' types and modifiers alone. Making them readonly or const would be a separate decision, and it would do nothing to show the values of a running build.

Adding an explicit static constructor does change when the fields are initialized: they are now set exactly at the first access to a static field, whereas before the runtime was free to do it earlier. The initializers have no side effects, so callers should not notice. The new code needs System.Diagnostics and System.Text. Both belong to the base libraries, though I still have to check that Dorlevel.Core does not define a type called Trace that would make the name ambiguous. Trace.WriteLine also depends on the TRACE symbol, which the project probably defines, as the default templates do.

A test should attach a listener, enable the switch and touch one field in a fresh application domain, because the constructor runs only once in each. It should pin that PropertySeparator arrives as the escaped text, that each reported name appears exactly once, and that a second access adds nothing. Two further cases matter: with the switch unset the listener receives nothing, and with a listener that throws, the fields can still be read with their normal values.

@@ -1,9 +1,12 @@
 /*
  * Shared names and values for the lookup code: the separator that splits a caller name into UI and
  * POPKey parts, the XML tags, attributes and XPath expressions read by RCLookupRegReader, and the
- * JSON key names handed to the client script by RCLookUpTabbed.
+ * JSON key names handed to the client script by RCLookUpTabbed. When the RCLookupConstants trace
+ * switch is on, these names and values are written to the trace listeners once, on first use.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Web;
 using Dorlevel.Core;
 using Dorlevel.Core.UI;
@@ -12,6 +15,31 @@
 {
     internal static class RCLookupConstants
     {
+        /// <summary>
+        /// Set to 1 under system.diagnostics/switches to have the shared names and values traced
+        /// once per application domain. Off by default.
+        /// </summary>
+        private static readonly BooleanSwitch ValueSwitch =
+            new BooleanSwitch("RCLookupConstants", "Traces the names and values shared by the lookup code");
+
+        static RCLookupConstants()
+        {
+            // All static fields are set by now. An exception leaving this constructor would make
+            // them unusable, so a bad switch value or a failing listener is ignored.
+            try
+            {
+                if (ValueSwitch.Enabled)
+                {
+                    TraceSeparators();
+                    TraceScriptNames();
+                    TraceXmlNames();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         internal static char[] ListSeparator = { ',' };
         
         //UI properties split char
@@ -36,6 +64,15 @@
         internal static string LookRootID = "aRoot";  
         internal static string LookStringsAndIDSplitter = "^|^";
 
+        private static void TraceSeparators()
+        {
+            TraceValue("ListSeparator", new string(ListSeparator));
+            TraceValue("PropertySeparator", new string(PropertySeparator));
+            TraceValue("SRTArgSeparator", SRTArgSeparator);
+            TraceValue("SRTItemSeparator", new string(SRTItemSeparator));
+            TraceValue("LookStringsAndIDSplitter", LookStringsAndIDSplitter);
+        }
+
          #region Names of columns in dataset/textReader
         /// <summary>
         /// Passed to the client script as CONST_TABS.
@@ -56,6 +93,18 @@
         /// The same ';' that RCLookUpTabbed writes into the script as CONST_TABINFSEP.
         /// </summary>
         internal static char[] TabInfoSeparator = { ';' };
+
+        private static void TraceScriptNames()
+        {
+            TraceValue("JSONKeyLookupTabs", JSONKeyLookupTabs);
+            TraceValue("JSONKeyLookupTabInfo", JSONKeyLookupTabInfo);
+            TraceValue("JSONKeyCount", JSONKeyCount);
+            TraceValue("JSONKeyResultCount", JSONKeyResultCount);
+            TraceValue("JSONKeyRegID", JSONKeyRegID);
+            TraceValue("JSONKeyWinW", JSONKeyWinW);
+            TraceValue("JSONKeyWinH", JSONKeyWinH);
+            TraceValue("TabInfoSeparator", new string(TabInfoSeparator));
+        }
 
         //Attribute and tag names, xpath expression
         internal static string AttrUI = "UI";
@@ -87,6 +136,18 @@
         internal static string XPWndW = "//" + TagWndW;
         internal static string XPWndH = "//" + TagWndH;
 
+        private static void TraceXmlNames()
+        {
+            TraceValue("AttrUI", AttrUI);
+            TraceValue("AttrPOPKey", AttrPOPKey);
+            TraceValue("AttrSplitter", AttrSplitter);
+            TraceValue("TagUI", TagUI);
+            TraceValue("XPTabsTab", XPTabsTab);
+            TraceValue("XPWndInfo", XPWndInfo);
+            TraceValue("XPWndW", XPWndW);
+            TraceValue("XPWndH", XPWndH);
+        }
+
         /// <summary>
         /// Same text as JSONKeyCount.
         /// </summary>
@@ -110,5 +171,23 @@
         internal const short MaxResultCount = 100;
 
         #endregion Compile time constants
+
+        #region Tracing
+        /// <summary>
+        /// Writes one name and its value; characters outside printable ASCII appear as \uXXXX.
+        /// </summary>
+        private static void TraceValue(string name, string value)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c < ' ' || c > '~')
+                    text.Append("\\u" + ((int)c).ToString("X4"));
+                else
+                    text.Append(c);
+            }
+            Trace.WriteLine(name + " = '" + text.ToString() + "'", "RCLookupConstants");
+        }
+        #endregion Tracing
     }
 }
